The wizard tests that find a network, join modules and store the tariff and personal info spell out the same mechanics over and over. Pressing Next and checking the page shown, waiting with a message, typing IDs, full module addresses and the lookup of a private panel all sit between the steps that matter. The stick's teardown also sits inside the general cleanup, away from its start. We want these tests to read as the wizard's own steps, with each mechanic stated once. Every check must remain, with the same expected values, time limits and messages.

The tests for the network, module, tariff and personal info pages follow one rhythm: fill something in, call ToNextPage on the wizard, then assert that some page is visible. FindNetwork does it once, the module test does it for the IDs page, the configure page and the page after it, and the tariff test does it twice. Each time two statements carry one idea, and the reader has to pair them up. Nothing is wrong with the results; the cost is in reading and in keeping the copies alike.

The pairing matters because a call to ToNextPage without its check is easy to write and hard to notice. If a refused page keeps the wizard where it is, the later lines work on controls of a page that is not showing, and the failure appears somewhere less useful. One step that presses Next and demands the expected page makes the safe form the short form. I call it NextShows, since the name then reads as the statement the test makes.

I choose a Func<bool> for its argument rather than the page itself. The waits already take a condition in that form, so both kinds of step look alike at the call. It also asks the wizard for the page only after Next has run, just as the present asserts do. Passing the page would be shorter, but it would tie the helper to a common base type of the pages, which is probably Control and would have to be checked first. The lambda needs only the Visible property that the tests read today.

The two waits that must succeed are written as Assert.True around Pump, with the text as the last argument of the outer call. The time limit and the message end up at different nesting levels. WaitFor takes the condition, the seconds and the text in a row and passes them on. I keep Pump itself as it is, returning a bool, because a caller that wants to go on after the time is up still needs that answer; making Pump assert would change what every direct use of it means.

The IDs page is filled in twice in the module test, each time followed by Next. EnterIDs takes the IDs as separate arguments and joins them with the same line break the test now writes inside its literal. I deliberately leave the page check out of it. After the first entry the wizard must stay on the IDs page, while after the second the next page only appears once the joining has run its course, so the test waits for it. A built-in check would suit one of the two uses and break the other.

Two inputs show that the page receives the same text. Today the refused entry sets the box to B2-07 directly; EnterIDs with that one argument joins a single element and gives B2-07 again, with no line break after it. Today the second entry is the literal B207, carriage return, line feed, B2FF. EnterIDs with B207 and B2FF as two arguments produces those same ten characters in the same order. In both cases ToNextPage follows at once, as it does now.

The module addresses are the next repetition. Four different ones appear, and all begin with 0012A1000000 and end in four digits, two of them in the four that the module test types as an ID. For B207 the present line looks up 0012A1000000B207, and ModuleAddress("B207") yields exactly that string. For B2FF it yields 0012A1000000B2FF, the value the list of unknown modules must contain. The link between the typed ID and the address found is the point of that test, and it becomes plain when both lines carry the same short ID.

There is a fair objection to computing expected values in tests, since a helper can hide a mistake that a literal would reveal. Here the helper is a plain concatenation with a constant and calls nothing from the program, so it can't repeat an error of the code under test. A wrong prefix would make the address checks fail rather than pass. I leave the text 00B200 in the network list as a literal, because that is how the page shows the network and not an address built in the same way.

The personal info test reaches a private field of the page through reflection, in a single line that holds a cast, a type name, a field name, two binding flags and a property access. That line is the hardest to read in the test and says nothing about what is tested. I move it to PersonalInfoPanelOfPage, which splits the field lookup from reading its value and returns the panel. The test keeps the InfoControls access, so it still shows that it works on the controls of that panel. This asks for the System.Reflection import, which makes the flags short.

Making the field accessible in the page would remove the need for reflection altogether, but that is a change to the program for the sake of a test, and it lies outside this work. The name ctPersonalInfo therefore remains a string that can go stale if the field is renamed. It fails in the same manner as today: GetField returns null and the following call throws. Having the string in one helper at least gives a rename a clear place to go.

One order changes in the tariff test. At present Next is pressed, the stored tariff is read and compared, and only then is the personal info page checked for visibility. With NextShows the visibility check comes first, directly after Next, and the two tariff comparisons follow. No check is lost and the expected 0.25 and 0.3 stay with their precision of 6. The only visible difference is which failure is reported first if the page and the tariff are both wrong, and the page is the better clue in that case.

The cleanup has its own kind of clutter. Dispose holds a whole block that runs only if a stick was started: closing the open networks, clearing what the scan found, taking the port name out of the settings, then killing and disposing the process. StartStick sets both _stick and _portName, so the reverse belongs next to it. StopStick returns at once when _stick is null, and otherwise does the same things in the same order. Dispose calls it where the block stands, after the wizard is disposed and before the sending settings are reset.

That position is worth keeping exactly. The wizard probably still refers to the networks while it is open, so closing them first could provoke errors in its handlers. The networks in turn should be closed before the process behind the port is killed. For a test that never starts a stick, such as the tariff test, the null check gives the same result as the present condition: nothing is closed, cleared or removed, and cleanup goes on to the settings.

These tests are themselves what pins the behaviour down, so no new case is needed; what has to hold is that each assertion still exists with its value. The limits of 90 and 60 seconds, the 30 seconds set on the IDs page and both wait messages stay. A failed page check will now show the helper on top of its stack trace with the test line just below it, which is still enough to find the step. The licence steps are no part of this task and I leave them alone.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using ValdeTor;
@@ -57,15 +58,7 @@
             Application.ThreadException -= Application_ThreadException;
             _wizard.Close();
             _wizard.Dispose();
-            if (_stick != null)
-            {
-                foreach (PWNetwork netw in PWCore.OpenNetworks.ToArray())
-                    PWCore.CloseNetwork(netw);
-                ScanPortsThread.FoundMCs.Clear();
-                PWSettings.ComPortNames.Remove(_portName);
-                if (!_stick.HasExited) _stick.Kill();
-                _stick.Dispose();
-            }
+            StopStick();
             PWSettings.DoNotSendInfo = PWSettings.DoNotSendData = false;
             _folder.Dispose();
             Assert.Empty(_errors);
@@ -85,20 +78,67 @@
             return true;
         }
 
+        /// <summary>Runs the message loop until done(); the test fails with the message when the time is up.</summary>
+        private static void WaitFor(Func<bool> done, int seconds, string message)
+        {
+            Assert.True(Pump(done, seconds), message);
+        }
+
+        /// <summary>Presses Next, after which the page asked for must be visible.</summary>
+        private void NextShows(Func<bool> pageVisible)
+        {
+            _wizard.ToNextPage();
+            Assert.True(pageVisible());
+        }
+
+        /// <summary>
+        /// Types the IDs, one on a line, and presses Next; which page follows is for the test to check.
+        /// </summary>
+        private void EnterIDs(params string[] ids)
+        {
+            _wizard.pgEnterIDsPage.tbIDs.Text = string.Join("\r\n", ids);
+            _wizard.ToNextPage();
+        }
+
+        /// <summary>The full address of the module with this ID in the stand-in's network.</summary>
+        private static string ModuleAddress(string id)
+        {
+            return "0012A1000000" + id;
+        }
+
+        /// <summary>The panel with the fields of the personal info page, which the page keeps private.</summary>
+        private ValdeTor.Controls.PersonalInfoPanel PersonalInfoPanelOfPage()
+        {
+            FieldInfo field = typeof(PersonalInfoPage).GetField("ctPersonalInfo", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (ValdeTor.Controls.PersonalInfoPanel)field.GetValue(_wizard.pgPersonalInfoPage);
+        }
+
         /// <summary>The stick stand-in on a free port, reached through the port names of the settings.</summary>
         private void StartStick()
         {
             _stick = Valnelix.Tests.Stick.StickFixture.StartStandIn(out _portName);
         }
 
+        /// <summary>Closes the networks and ends the stand-in, if the test started it.</summary>
+        private void StopStick()
+        {
+            if (_stick == null)
+                return;
+            foreach (PWNetwork netw in PWCore.OpenNetworks.ToArray())
+                PWCore.CloseNetwork(netw);
+            ScanPortsThread.FoundMCs.Clear();
+            PWSettings.ComPortNames.Remove(_portName);
+            if (!_stick.HasExited) _stick.Kill();
+            _stick.Dispose();
+        }
+
         /// <summary>The network page scans the ports and offers the network found; Next takes it.</summary>
         private PWNetwork FindNetwork()
         {
             StartStick();
             _wizard.GotoPage("SelectNetworkPage");
-            Assert.True(Pump(() => _wizard.pgSelectNetworkPage.lbNetworks.Items.Count > 0, 90), "a network is found");
-            _wizard.ToNextPage();
-            Assert.True(_wizard.pgEnterIDsPage.Visible);
+            WaitFor(() => _wizard.pgSelectNetworkPage.lbNetworks.Items.Count > 0, 90, "a network is found");
+            NextShows(() => _wizard.pgEnterIDsPage.Visible);
             return ((ConfigWizardData)_wizard.WizardData).Network;
         }
 
@@ -200,35 +240,31 @@
         {
             PWNetwork netw = FindNetwork();
             Assert.Equal("00B200", _wizard.pgSelectNetworkPage.lbNetworks.Text);
-            Assert.Equal("0012A1000000B200", netw.MC.MACAddress);
-            Assert.Equal("0012A1000000B201", netw.NC.MACAddress);
+            Assert.Equal(ModuleAddress("B200"), netw.MC.MACAddress);
+            Assert.Equal(ModuleAddress("B201"), netw.NC.MACAddress);
         }
 
         [Fact]
         public void ModulesOfTheIDsJoinAndGetTheirAppliance()
         {
             PWNetwork netw = FindNetwork();
-            _wizard.pgEnterIDsPage.tbIDs.Text = "B2-07";
-            _wizard.ToNextPage();
+            EnterIDs("B2-07");
             Assert.True(_wizard.pgEnterIDsPage.Visible);
             Assert.Contains("is not a valid ID", _wizard.Status);
             // B207 is a Circle in reach that is not in the network yet; B2FF isn't there.
             _wizard.pgEnterIDsPage.WaitSeconds = 30;
-            _wizard.pgEnterIDsPage.tbIDs.Text = "B207\r\nB2FF";
-            _wizard.ToNextPage();
-            Assert.True(Pump(() => _wizard.pgUnknownModulesPage.Visible, 60), "the unknown module is shown");
-            Assert.Equal(new[] { "0012A1000000B2FF" }, _wizard.pgUnknownModulesPage.lbModules.Items.Cast<string>().ToArray());
-            PWModule joined = PWModule.GetByAddress("0012A1000000B207");
+            EnterIDs("B207", "B2FF");
+            WaitFor(() => _wizard.pgUnknownModulesPage.Visible, 60, "the unknown module is shown");
+            Assert.Equal(new[] { ModuleAddress("B2FF") }, _wizard.pgUnknownModulesPage.lbModules.Items.Cast<string>().ToArray());
+            PWModule joined = PWModule.GetByAddress(ModuleAddress("B207"));
             Assert.True(joined.Online);
             Assert.Equal(netw.Id, joined.Network.Id);
 
-            _wizard.ToNextPage();
             ConfigureModulePage assign = _wizard.pgConfigureModulePage;
-            Assert.True(assign.Visible);
+            NextShows(() => assign.Visible);
             ListViewItem item = assign.lvModules.Items.Cast<ListViewItem>().First(i => ((PWModule)i.Tag).Id == joined.Id);
             item.Text = "Fridge";
-            _wizard.ToNextPage();
-            Assert.True(_wizard.pgConfigureSedPage.Visible);
+            NextShows(() => _wizard.pgConfigureSedPage.Visible);
             Assert.Equal("Fridge", joined.Appliance.Name);
         }
 
@@ -238,22 +274,19 @@
             _wizard.GotoPage("TariffSetupPage");
             _wizard.pgTariffSetupPage.tbTariff.Text = (0.25).ToString();
             _wizard.pgTariffSetupPage.tbPeakTariff.Text = (0.3).ToString();
-            _wizard.ToNextPage();
+            NextShows(() => _wizard.pgPersonalInfoPage.Visible);
             PWTariff tariff = PWTariff.GetByDate(DateTime.Now, PWEnum.LogDataType.Electricity);
             Assert.Equal(0.25, tariff.Tariff, 6);
             Assert.Equal(0.3, tariff.PeakTariff, 6);
 
-            PersonalInfoPage page = _wizard.pgPersonalInfoPage;
-            Assert.True(page.Visible);
-            var fields = ((ValdeTor.Controls.PersonalInfoPanel)typeof(PersonalInfoPage).GetField("ctPersonalInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page)).InfoControls;
+            var fields = PersonalInfoPanelOfPage().InfoControls;
             fields["SendInfo"].CheckBox.Checked = true;
             Assert.False(PWSettings.DoNotSendInfo);
             Assert.True(fields["FirstName"].Enabled);
             fields["FirstName"].TextBox.Text = "Jan";
             fields["PostalCode"].TextBox.Text = "1234 AB";
-            _wizard.ToNextPage();
             // Sharing the info goes on to the e-mail updates, with the postal code as that of the data.
-            Assert.True(_wizard.pgEmailUpdatePage.Visible);
+            NextShows(() => _wizard.pgEmailUpdatePage.Visible);
             Assert.True(PWPersonalInfo.GetByName("SendInfo").Bool);
             Assert.Equal("Jan", PWPersonalInfo.GetByName("FirstName").Value);
             Assert.Equal("1234 AB", PWPersonalInfo.GetByName("DataPostalCode").Value);
